In DishWasherProgrammSelection every property with a starting value is written twice: once where it is declared and again in a constructor further down, in a different order. To learn how ExtraDryPlus or EcoStart begins, a reader has to match the two lists by hand, and a newly added property is easily left null because the second list was forgotten. Each property's starting value should be stated once, together with the property. Creating a selection without arguments must keep working and yield the same starting values and property kinds, and all properties must stay settable.

The class declares thirteen properties, and twelve of them get their starting value in the constructor. That constructor takes no arguments, makes no decisions and computes nothing; it is a second list of the same names with a value next to each. The only property absent from it is StartClicked, which simply keeps the bool default of false. So the duplication is not in behaviour but in bookkeeping: every name appears in two places that have to be kept in step by hand.

The two lists have already drifted in order. ExtraIntensiveLowerRack is declared after ExtraDryPlus but assigned before ExtraSoak, and EcoStart and SmartStart are declared above ProjectIdTemperatureMapping but assigned below it. The weak point is what happens when someone adds another DomainProperty: if the constructor line is forgotten, the code still compiles and the property is null on a fresh instance. The header comment promises that no reference property is null, and today that promise rests on a list far from the declarations.

I want to put each value on the property itself with an auto-property initializer and let the constructor go, since nothing is left for it to do. The class is not abstract and has no other constructor, so the language supplies a public parameterless one, and new DishWasherProgrammSelection() keeps compiling. The mapper and the mock factory both create instances exactly that way. The setters have to stay as well, because the mock factory replaces whole properties such as ExtraEco and ExtraQuick after construction.

The other route the code suggests is a small private helper for the repeated new DomainPropertyEnum<bool>(false, false). I decide against it: it would shorten six right-hand sides but leave both lists standing, so a forgotten assignment would be just as easy as before. It would also add a name to look up for an expression that is already short. Repeating the constructor call on six declarations is acceptable when each one states that property's own start.

The values are not uniform, and tidying must not make them so. Six extras are DomainPropertyEnum<bool>, while ExtraDryPlus is a plain DomainProperty<bool> with the same two false arguments, and TabCount is a plain DomainProperty<int>. EcoStart and SmartStart use the parameterless constructor, and I do not assume that it equals the (false, false) form. I carry each expression over as it stands and move the explanatory comments next to the properties they describe, so nobody later evens out the difference by accident. The header comment speaks of the constructor assigning things, so its wording has to follow.

Two technical points need care. Initializers in a derived class run before the base constructor, whereas the present assignments run after it. None of these properties is virtual and the initial values do not depend on base state, so this should make no difference; the base constructor probably does nothing that would notice, but that is worth a look. Auto-property initializers also need C# 6 or later, which the project probably allows, and its language version setting should be checked before merging.

Taking a fresh instance as the example, under the present lines StartOption is DishWasherStartOptions.Normal, StartClicked is false, ProjectIdTemperatureMapping has a Count of 0, ExtraQuick holds a DomainPropertyEnum<bool> and ExtraDryPlus holds a DomainProperty<bool>. With the initializers each of those answers is identical. If a caller then adds the pair 4 and 60 to the mapping, the Count becomes 1 in both cases, and a second instance still starts at 0, because an instance initializer builds a new dictionary for every object.

A test should pin down exactly that: create one selection and check that every reference property is non-null, that StartOption is Normal and that the mapping is empty. It should also compare runtime types, so that ExtraDryPlus remains the plain kind while the other six extras remain the enum kind. Finally, creating two selections and changing the mapping of one should leave the other untouched, which guards against someone later turning these values into shared ones.

@@ -1,8 +1,8 @@
 /*
  * Holds a dishwasher's current program choice on top of BaseProgrammSelection<long>. It covers a
  * start mode, a start-clicked flag, boolean extras, a tab count, EcoStart, SmartStart and the
- * ProjectIdTemperatureMapping dictionary. The constructor assigns every reference property
- * declared here, so none of them is null on a fresh instance, and StartOption begins as Normal.
+ * ProjectIdTemperatureMapping dictionary. Every reference property declared here has an
+ * initializer, so none of them is null on a fresh instance, and StartOption begins as Normal.
  */
 namespace Torrito.Core.Model.ProgrammSelection
 {
@@ -17,57 +17,33 @@
     public class DishWasherProgrammSelection : BaseProgrammSelection<long>
     {
 
-        public DishWasherStartOptions StartOption { get; set; }
+        public DishWasherStartOptions StartOption { get; set; } = DishWasherStartOptions.Normal;
         public bool StartClicked { get; set; }
 
-        public DomainProperty<bool> ExtraQuick { get; set; }
+        public DomainProperty<bool> ExtraQuick { get; set; } = new DomainPropertyEnum<bool>(false, false);
 
-        public DomainProperty<bool> ExtraEco { get; set; }
+        public DomainProperty<bool> ExtraEco { get; set; } = new DomainPropertyEnum<bool>(false, false);
 
-        public DomainProperty<bool> ExtraDry { get; set; }
+        public DomainProperty<bool> ExtraDry { get; set; } = new DomainPropertyEnum<bool>(false, false);
 
-        public DomainProperty<bool> ExtraSoak { get; set; }
+        public DomainProperty<bool> ExtraSoak { get; set; } = new DomainPropertyEnum<bool>(false, false);
 
-        public DomainProperty<bool> ExtraPrewash { get; set; }
+        public DomainProperty<bool> ExtraPrewash { get; set; } = new DomainPropertyEnum<bool>(false, false);
 
-        public DomainProperty<bool> ExtraDryPlus { get; set; }
+        // A plain DomainProperty, while the other six extras are DomainPropertyEnum<bool>. The
+        // DomainProperty<bool> property type accepts both kinds.
+        public DomainProperty<bool> ExtraDryPlus { get; set; } = new DomainProperty<bool>(false, false);
 
-        public DomainProperty<bool> ExtraIntensiveLowerRack { get; set; }
+        public DomainProperty<bool> ExtraIntensiveLowerRack { get; set; } = new DomainPropertyEnum<bool>(false, false);
 
-        public DomainProperty<int> TabCount { get; set; }
+        public DomainProperty<int> TabCount { get; set; } = new DomainProperty<int>(false, false);
 
-        public DomainProperty<bool> EcoStart { get; set; }
+        // EcoStart and SmartStart use the parameterless constructor, not the (false, false) form.
+        public DomainProperty<bool> EcoStart { get; set; } = new DomainProperty<bool>();
 
-        public DomainProperty<bool> SmartStart { get; set; }
+        public DomainProperty<bool> SmartStart { get; set; } = new DomainProperty<bool>();
 
-        public Dictionary<int, int> ProjectIdTemperatureMapping { get; set; }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DishWasherProgrammSelection" /> class.
-        /// Sets up the domain properties.
-        /// </summary>
-        public DishWasherProgrammSelection()
-        {
-            // Six extras are built as DomainPropertyEnum<bool>, while ExtraDryPlus and TabCount
-            // use plain DomainProperty with the same two false arguments. The DomainProperty<bool>
-            // property type accepts both kinds.
-            ExtraQuick = new DomainPropertyEnum<bool>(false, false);
-            ExtraEco = new DomainPropertyEnum<bool>(false, false);
-            ExtraDry = new DomainPropertyEnum<bool>(false, false);
-            ExtraIntensiveLowerRack = new DomainPropertyEnum<bool>(false, false);
-            ExtraSoak = new DomainPropertyEnum<bool>(false, false);
-            ExtraPrewash = new DomainPropertyEnum<bool>(false, false);
-            ExtraDryPlus = new DomainProperty<bool>(false, false);
-            TabCount = new DomainProperty<int>(false, false);
-            // It starts empty rather than null, so code can add to it or look up in it straight
-            // away.
-            ProjectIdTemperatureMapping = new Dictionary<int, int>();
-            // EcoStart and SmartStart use the parameterless constructor, not the (false, false)
-            // form the other properties get.
-            EcoStart = new DomainProperty<bool>();
-            SmartStart = new DomainProperty<bool>();
-
-            StartOption = DishWasherStartOptions.Normal;
-        }
+        // Starts empty rather than null, so code can add to it or look up in it straight away.
+        public Dictionary<int, int> ProjectIdTemperatureMapping { get; set; } = new Dictionary<int, int>();
     }
 }
